SymbolGraphic always draws a symbol at one symbol unit per device-independent unit, whatever room its canvas has. A symbol larger than the canvas runs past the edges, and the host cannot prevent it.

Please add a public boolean property, ShrinkToFit, off by default. When it is on, an oversized symbol, including its label text, is drawn smaller about the canvas centre so that it fits, and is redrawn when the canvas changes size. Strokes keep their width, symbols are never enlarged, and scaling stops at a tenth of full size. With it off, drawing stays as it is.

The two transform methods are the root of this. TransformXCoord returns half of the canvas ActualWidth plus x, and TransformYCoord returns half of ActualHeight minus y. The canvas size decides where the origin sits, but it has no influence on how far a symbol unit reaches. The circle code takes circle.Radius as it stands for both size and offset, and the label code takes FontSize straight from the geometry. A symbol bigger than its canvas therefore has coordinates beyond the edges, and no member lets a host ask for anything else.

A line makes this concrete. On a canvas 100 by 100, a horizontal line from x = -80 to x = 80 at y = 0 gets X1 = 50 - 80 = -30 and X2 = 50 + 80 = 130, so 30 units hang out on each side. A circle of radius 60 at the origin is 120 wide with its left at -10. Whether the overhang is clipped or painted over neighbours depends on the host, and neither is useful to someone reading a block.

I want an opt-in property and not a change of default. FunctionBlockGraphic constructs the control with only the symbol and then calls UpdatePropertyValue with a name and a string, and existing screens are probably laid out around full-size symbols. With the property off, the factor is exactly 1, every multiplication leaves its operand alone, and those calls get the same coordinates and font sizes as today.

The alternative I weigh most is a render transform on the canvas. It would be shorter, but it scales everything, strokes included, and at small factors a stroke of 2 becomes a faint hairline. These symbols are read by their outlines, so I prefer to scale the geometry and leave lineBrushWidth alone. It also keeps the placement arithmetic in the two methods that already own it, and avoids overwriting a transform that the markup might set.

Another option is to let the host pass a scale number. That pushes the hard part outwards: the host would have to know how far the lines, circles and rendered labels reach, and the rendered width of a label is known only here, where the text is composed and measured. The control has both the geometry and the canvas, so it should do the sum.

The symbol origin sits at the canvas centre, so I do not need a full bounding box. The furthest absolute distance from the origin on each axis is enough. For a line that is the larger of its two end points, for a circle it is the absolute centre plus the radius, and for a label it is the absolute centre plus half of the measured size. A lopsided symbol keeps its origin in the middle and shrinks until its longer side fits, which matches how the transforms place things.

Labels need care because their size depends on the current value. The fit has to measure the same text, font size and weight that is later drawn, so I move the building and measuring of the TextBlock into one helper that takes the scale. The fit calls it with 1 and the drawing loop calls it with the chosen factor. Two separate constructions would sooner or later disagree. The value still comes before the label text, and an empty Property still gives the plain text.

Lines are stroked centred on their coordinates, so a line ending exactly at the edge would lose half of its stroke. I take the usable half-width as (ActualWidth - lineBrushWidth) / 2 and do the same for the height. For the canvas of 100 that is 49. The line reaching 80 gets a factor of 49 / 80 = 0.6125, so X1 becomes 50 - 49 = 1 and X2 becomes 99, and a stroke of 2 ends flush with both edges. The circle of radius 60 gets 49 / 60, an effective radius of 49, a width of 98 and a left of 1.

A label behaves similarly. If it measures 40 wide at CentreX 60 on the same canvas, it now starts at 50 + 60 - 20 = 90 and ends at 130. Its reach is 80, so with the option on the factor is again 0.6125: the centre moves to 86.75, the text is about 24.5 wide, and it ends at about 99. I say about because text width need not scale perfectly with font size, and rounding may shift it by a fraction of a unit. That is acceptable for a label, and the drawing loop centres it on the size really measured at the smaller font.

Several boundary cases need settling. Before layout the canvas reports a size of 0, as the comment in TransformXCoord says, and there is nothing to fit to, so the factor stays 1 until a real size exists. The reach starts at 1 and not at 0, which keeps an empty symbol from dividing by zero. The result is capped at 1, so a small symbol on a large canvas is not blown up. It is also held at 0.1 or above, because WPF rejects font sizes that are practically zero and a sliver of a canvas could otherwise produce one. Below that floor the symbol overhangs again, but by then it is unreadable anyway.

Fitting to a size only makes sense if the control reacts when the size changes, so I subscribe to the canvas SizeChanged event in the constructor. The handler redraws only when the option is on. That also covers a host that sets the property straight after construction: the first layout raises the event and the symbol is fitted then. With the option off the handler does nothing, so the timing of redraws stays as it is. Adding children to a WPF Canvas does not change the size it asks for, so I do not expect a redraw to trigger another resize.

There are now three reasons to rebuild the drawing: a new value, a change of the option, and a resize. I therefore pull the clear-and-create pair out of UpdatePropertyValue into a small private method. UpdatePropertyValue still redraws even when no label matches. The factor is recalculated at the start of each CreateGraphics, so a longer value that pushes a label past the edge shrinks the symbol, and a shorter one lets it grow back. Where a label is the outermost element the symbol can thus change size slightly as values change. I accept that, because the alternative is text running out of the canvas.

The cost is modest. With the option on, each label is built twice per redraw, once to measure and once to draw. With it off, the calculation returns before touching the geometry, so existing blocks pay nothing for it.

Tests should run on an STA thread with the control arranged at a known size. They should pin that the line example gives -30 and 130 with the option off, and 1 and 99 with it on, with the stroke thickness still 2. Further cases are a symbol that already fits and keeps its coordinates, a tall symbol where the height is the limit, a resize that refits with the option on, and a tiny canvas with a label that draws without throwing. Turning the option off again should bring the full-size coordinates back.

@@ -1,4 +1,5 @@
 namespace Elrivia.Plc {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Shapes;
@@ -25,6 +26,26 @@
         // Store set values for each of the polaceholders within the symbol
         private readonly List<string> propertyValues = new List<string>();
 
+        // Lower limit for the drawing scale, so label fonts stay at a size WPF accepts
+        private const double MinimumScale = 0.1;
+
+        // Factor applied to symbol units while drawing; 1 is full size
+        private double scale = 1;
+
+        private bool shrinkToFit = false;
+
+        /// <summary>
+        /// When true, a symbol too large for the canvas is drawn smaller so that it fits, and
+        /// follows changes of the canvas size. Symbols are never enlarged. Off by default.
+        /// </summary>
+        public bool ShrinkToFit {
+            get { return this.shrinkToFit; }
+            set {
+                this.shrinkToFit = value;
+                this.Redraw();
+            }
+        }
+
         /// <summary>
         /// Label values start as "0" and the symbol is drawn at once, so a symbol with no updates
         /// still shows numbers.
@@ -34,6 +55,7 @@
             InitializeComponent();
 
             this.symbol = symbol;
+            this.symbolCanvas.SizeChanged += this.OnSymbolCanvasSizeChanged;
 
             // Populate the property values list with the there-must-be-one-per-placeholder zeroes.
             foreach (LabelGeometry label in symbol.Labels) {
@@ -59,6 +81,18 @@
                 }
             }
 
+            this.Redraw();
+        }
+
+        private void OnSymbolCanvasSizeChanged(object sender, SizeChangedEventArgs e) {
+            // Only a fitted symbol depends on the canvas size for its scale
+            if (this.shrinkToFit) {
+                this.Redraw();
+            }
+        }
+
+        private void Redraw() {
+
             // Clear the screen and redraw
             this.symbolCanvas.Children.Clear();
             // The whole symbol is rebuilt rather than patched, because label positions depend on
@@ -78,6 +112,9 @@
                 // there first.
                 return;
             }
+
+            // Label sizes can change with their values, so the scale is worked out on every draw
+            this.scale = this.CalculateScale();
 
             foreach (LineGeometry line in symbol.Lines) {
 
@@ -104,16 +141,17 @@
 
             // Draw any circles
             foreach (CircleGeometry circle in symbol.Circles) {
+                double radius = circle.Radius * this.scale;
                 Ellipse guiEllipse = new Ellipse {
-                    Width = circle.Radius * 2,
-                    Height = circle.Radius * 2,
+                    Width = radius * 2,
+                    Height = radius * 2,
                     Stroke = lineBrush,
                     StrokeThickness = this.lineBrushWidth
                 };
 
                 // Offset the co-ordinates of the drawing so that the position specified is the centre of the circle
-                guiEllipse.SetValue(Canvas.LeftProperty, TransformXCoord(circle.CentreX) - circle.Radius);
-                guiEllipse.SetValue(Canvas.TopProperty, TransformYCoord(circle.CentreY) - circle.Radius);
+                guiEllipse.SetValue(Canvas.LeftProperty, TransformXCoord(circle.CentreX) - radius);
+                guiEllipse.SetValue(Canvas.TopProperty, TransformYCoord(circle.CentreY) - radius);
                 guiEllipse.IsHitTestVisible = false;
 
                 symbolCanvas.Children.Add(guiEllipse);
@@ -122,26 +160,7 @@
             // Draw any text strings/labels
             for (int i = 0; i < symbol.Labels.Count; i++) {
 
-                // Create a TextBlock control to hold the string
-                TextBlock textBlock = new TextBlock {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    FontSize = symbol.Labels[i].FontSize,
-                    FontWeight = FontWeights.Bold,
-                };
-
-                // Add the text prefix if required
-                if (symbol.Labels[i].Property != "") {
-                    // The live value comes before the label text, so a value of "12" with text "
-                    // V" shows "12 V".
-                    textBlock.Text = this.propertyValues[i] + symbol.Labels[i].Text;
-                }
-                else {
-                    textBlock.Text = symbol.Labels[i].Text;
-                }
-
-                // Perform a measure operation so that later calls to DesiredSize() return a sensible value.
-                textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                TextBlock textBlock = this.CreateLabel(i, this.scale);
 
                 // Centring needs the measured size: a label 40 wide at CentreX 10 on a 200-wide
                 // canvas gets Left = 100 + 10 - 20 = 90.
@@ -158,12 +177,75 @@
         private double TransformXCoord(double x) {
             // Coordinates use ActualWidth, which is 0 before layout, so graphics drawn in the
             // constructor sit relative to the top-left corner until a redraw.
-            return this.symbolCanvas.ActualWidth / 2 + x;
+            return this.symbolCanvas.ActualWidth / 2 + x * this.scale;
         }
 
         private double TransformYCoord(double y) {
             // Y is subtracted so positive symbol Y points up on screen.
-            return this.symbolCanvas.ActualHeight / 2 - y;
+            return this.symbolCanvas.ActualHeight / 2 - y * this.scale;
+        }
+
+        /// <summary>
+        /// Creates the measured text for one label, with its font size multiplied by labelScale.
+        /// </summary>
+        private TextBlock CreateLabel(int index, double labelScale) {
+
+            // Create a TextBlock control to hold the string
+            TextBlock textBlock = new TextBlock {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                FontSize = symbol.Labels[index].FontSize * labelScale,
+                FontWeight = FontWeights.Bold,
+            };
+
+            // Add the text prefix if required
+            if (symbol.Labels[index].Property != "") {
+                // The live value comes before the label text, so a value of "12" with text "
+                // V" shows "12 V".
+                textBlock.Text = this.propertyValues[index] + symbol.Labels[index].Text;
+            }
+            else {
+                textBlock.Text = symbol.Labels[index].Text;
+            }
+
+            // Perform a measure operation so that later calls to DesiredSize() return a sensible value.
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textBlock;
+        }
+
+        private double CalculateScale() {
+
+            // Before layout the canvas size is 0 and there is nothing to fit to
+            if (!this.shrinkToFit || this.symbolCanvas.ActualWidth == 0 || this.symbolCanvas.ActualHeight == 0) {
+                return 1;
+            }
+
+            // Furthest reach from the origin on each axis; starts at 1 to avoid dividing by zero
+            double reachX = 1;
+            double reachY = 1;
+
+            foreach (LineGeometry line in symbol.Lines) {
+                reachX = Math.Max(reachX, Math.Max(Math.Abs(line.StartX), Math.Abs(line.EndX)));
+                reachY = Math.Max(reachY, Math.Max(Math.Abs(line.StartY), Math.Abs(line.EndY)));
+            }
+
+            foreach (CircleGeometry circle in symbol.Circles) {
+                reachX = Math.Max(reachX, Math.Abs(circle.CentreX) + circle.Radius);
+                reachY = Math.Max(reachY, Math.Abs(circle.CentreY) + circle.Radius);
+            }
+
+            for (int i = 0; i < symbol.Labels.Count; i++) {
+                Size size = this.CreateLabel(i, 1).DesiredSize;
+                reachX = Math.Max(reachX, Math.Abs(symbol.Labels[i].CentreX) + size.Width / 2);
+                reachY = Math.Max(reachY, Math.Abs(symbol.Labels[i].CentreY) + size.Height / 2);
+            }
+
+            // Strokes are not scaled, so half a stroke is kept free at each edge
+            double spaceX = (this.symbolCanvas.ActualWidth - this.lineBrushWidth) / 2;
+            double spaceY = (this.symbolCanvas.ActualHeight - this.lineBrushWidth) / 2;
+
+            double fit = Math.Min(1, Math.Min(spaceX / reachX, spaceY / reachY));
+            return Math.Max(MinimumScale, fit);
         }
     }
 }
